When IRelayOLCurvePickupInfoCollection refuses an object, the error tells the developer to implement DraleLix.IRelayPickupInfo, which is not the interface this collection holds, and it never says what was passed in. The insert, remove and set hooks also look like type checks but can never refuse anything. On the reading side, null can mean either a stored null or an item of the wrong type. We want one type check that really decides, a refusal naming both the required interface and the offending type, and reads where null only ever means null was stored. Storing null must keep working.

The type rule of this collection is spelled out four times, in OnInsert, OnRemove, OnSet and OnValidate, and only one of those does anything. The first three use the as operator inside a try block and wait for an InvalidCastException. The as operator never throws that exception; it yields null when the object has another type. So their catch blocks are unreachable, the local they assign is never read, and the hooks accept everything. OnValidate uses a real cast, and that cast is what turns away a foreign object.

The base class makes this harmless in practice but misleading to read. CollectionBase calls OnValidate before it calls OnInsert, OnSet or OnRemove, so a wrong object is stopped before any of the three hooks sees it. Somebody who wants to alter the rule, though, finds four candidates and can easily change one that has no effect. The first part of the work is therefore to let OnValidate stand alone.

The second problem is the text. All four throw statements say that the object must implement DraleLix.IRelayPickupInfo, while the cast next to them is to IRelayOLCurvePickupInfo. A developer who follows that message adds the wrong interface and gets the same refusal again. The message also leaves out the type that was handed over, which matters most with the indexer, because its value is declared as plain object and the compiler cannot catch the mistake there.

Take collection[0] = "0.5" on a collection that already holds one item. Today the base list accepts the index, OnValidate fails its cast, and an ArgumentException comes out saying "object must implement interface DraleLix.IRelayPickupInfo" with the parameter name object. With the new check the exception type and the parameter name are the same, and the text ends with the full name of IRelayOLCurvePickupInfo followed by ", but System.String does not". Slot 0 keeps its old item in both cases, since the check runs before the store.

I take the interface name from typeof rather than typing it into a string again. A literal is how the message and the cast can drift apart, and a corrected literal could drift once more after a rename. The given type comes from GetType().FullName, which is safe because null has already returned by then. For a COM object that name may be only the generic wrapper type, which is less helpful but still true.

I considered repairing the three hooks by giving them real casts. That would make them capable of refusing, but they would still never get the chance, because OnValidate has spoken first. It would keep four copies of one rule for no gain. Dropping the overrides leaves the base versions, which do nothing, and that is exactly what the present ones amount to. A subclass that calls base.OnInsert still resolves to the CollectionBase method, so that route stays open as well.

Inside OnValidate I prefer an is test to a cast wrapped in try and catch. The question is simply whether the object has the interface, and asking it directly avoids raising one exception only to replace it with another. The two forms agree on every object: where the cast would succeed, is gives true, and where it would fail, is gives false. Null is the one exception, since the cast of null succeeds and is gives false for it, so null needs its own branch.

That null branch is important. Today Add(null) stores a null, because the cast lets it through and the override does not call the base null check. I keep this, as callers may depend on empty slots and nothing here suggests that they should be refused. The new condition returns at once for null or for an item with the right interface, and only what remains reaches the throw.

Reading has the mirror image of the problem. Both the indexer getter and GetItem apply as to the stored item, and the comment on the indexer says outright that null comes back for an item without the interface. A stored null also comes back as null, so the reader cannot tell the two apart. Through the base List such an item cannot get in at all; it takes a subclass writing to InnerList, which skips OnValidate. If that ever happens, returning null hides the fault at the place where it would be easiest to find.

So GetItem casts directly, and the indexer getter reads through GetItem, which keeps the two from disagreeing. For a slot holding null, both give null before and after. For a slot holding a proper item, both give that item. For a slot into which a subclass has put the string "0.5" through InnerList, both give null today and both throw InvalidCastException afterwards. That last case is the only change in what a read yields, and I state it in the comment on GetItem. An index out of range still raises ArgumentOutOfRangeException, since this.List[index] is evaluated before the cast.

I leave the indexer declared as object. Narrowing it to the interface would be tidier, but it would break any code that assigns a variable declared as object, and the refusal exists precisely for such code. The rest of the program creates the collection with no arguments and receives it from GetCurveParameter, and neither is touched. What still has to be checked is whether anything compares the old message text; probably nothing does, as the text names the wrong interface.

Tests should pin down the refusal through the untyped indexer and through IList.Add: an ArgumentException whose ParamName is object, whose message contains the full names of both IRelayOLCurvePickupInfo and the given type, and a Count that has not moved. A second group should store null and read it back by index and by GetItem. A third needs a small subclass that writes a string to InnerList and expects InvalidCastException from both reads. The comments above the class, the indexer and OnValidate have to say the same things as these tests.

@@ -1,8 +1,9 @@
 /*
  * Keeps an ordered list of IRelayOLCurvePickupInfo items over CollectionBase;
  * CManagedLibAccOLRCurve holds one of these as PickUpOLCurve. Every add, insert, set and remove
- * through the base List runs OnValidate, so the typed methods and the untyped indexer refuse other
- * types in the same way.
+ * through the base List runs OnValidate, the only place that checks the item type, so the typed
+ * methods and the untyped indexer refuse other types in the same way and with the same message.
+ * Reads rely on that check: null comes back only where null was stored.
  */
 using System;
 
@@ -11,14 +12,14 @@
 	public class IRelayOLCurvePickupInfoCollection : System.Collections.CollectionBase
 	{
 		/// <summary>
-		/// The getter returns null for an item that does not implement IRelayOLCurvePickupInfo. The
-		/// setter refuses an object of another type (ArgumentException).
+		/// The getter reads through GetItem, so null means that null was stored. The setter refuses
+		/// an object of another type with an ArgumentException that names the type it was given.
 		/// </summary>
 		public object this[int index]
 		{
 			get
 			{
-				return this.List[index] as IRelayOLCurvePickupInfo;
+				return this.GetItem(index);
 			}
 			set
 			{
@@ -28,11 +29,12 @@
 
 		/// <summary>
 		/// Out-of-range indexes throw ArgumentOutOfRangeException from the base list; a stored null
-		/// comes back as null.
+		/// comes back as null. An item of another type can only get in when a subclass writes to
+		/// InnerList and so bypasses OnValidate; reading it throws InvalidCastException.
 		/// </summary>
 		public IRelayOLCurvePickupInfo GetItem(int index)
 		{
-			return this.List[index] as IRelayOLCurvePickupInfo;
+			return (IRelayOLCurvePickupInfo)this.List[index];
 		}
 
 		public void SetItem(int index, IRelayOLCurvePickupInfo @object)
@@ -71,55 +73,22 @@
 			return this.List.Contains(@object);
 		}
 
-		protected override void OnInsert(int index, object @object)
-		{
-			try
-			{
-				IRelayOLCurvePickupInfo relayOLCurvePickupInfo = @object as IRelayOLCurvePickupInfo;
-			}
-			catch (InvalidCastException invalidCastException)
-			{
-				throw new ArgumentException("object must implement interface DraleLix.IRelayPickupInfo", "object");
-			}
-		}
-
-		protected override void OnRemove(int index, object @object)
-		{
-			try
-			{
-				IRelayOLCurvePickupInfo relayOLCurvePickupInfo = @object as IRelayOLCurvePickupInfo;
-			}
-			catch (InvalidCastException invalidCastException)
-			{
-				throw new ArgumentException("object must implement interface DraleLix.IRelayPickupInfo", "object");
-			}
-		}
-
-		protected override void OnSet(int index, object oldObject, object gcnewObject)
-		{
-			try
-			{
-				IRelayOLCurvePickupInfo relayOLCurvePickupInfo = gcnewObject as IRelayOLCurvePickupInfo;
-			}
-			catch (InvalidCastException invalidCastException)
-			{
-				throw new ArgumentException("object must implement interface DraleLix.IRelayPickupInfo", "object");
-			}
-		}
-
 		/// <summary>
-		/// Null passes, since the cast of null succeeds and the base null check is skipped.
+		/// The single type check of the collection. The base List calls it before OnInsert, OnSet
+		/// and OnRemove, so the list is unchanged when it throws. Null passes: it is let through
+		/// here and the base null check is skipped.
 		/// </summary>
 		protected override void OnValidate(object @object)
 		{
-			try
+			if (@object == null || @object is IRelayOLCurvePickupInfo)
 			{
-				IRelayOLCurvePickupInfo relayOLCurvePickupInfo = (IRelayOLCurvePickupInfo)@object;
+				return;
 			}
-			catch (InvalidCastException invalidCastException)
-			{
-				throw new ArgumentException("object must implement interface DraleLix.IRelayPickupInfo", "object");
-			}
+
+			// Taken from the type itself, so that the message always names the interface tested above.
+			string wantedType = typeof(IRelayOLCurvePickupInfo).FullName;
+			string givenType = @object.GetType().FullName;
+			throw new ArgumentException("object must implement interface " + wantedType + ", but " + givenType + " does not", "object");
 		}
 	}
 }
